Comparisons in xpath4json only treat double, int, float and long as numbers. A decimal, short, byte or unsigned value is compared as lowercased text, so 10 > 9 fails and 2.0 = 2 does not hold. Comparisons should treat every built-in numeric type as a number.

Both EqualComparer and GreaterThanComparer decide whether to compare two values numerically with the same inline test. That test asks whether each side is Double, int, float or long. Any other pairing falls through to comparing lowercased ToString text. The references handed to the comparers carry plain objects, so a value can probably arrive as decimal, short, byte, uint, ulong or another numeric type. That can happen when a document is built from .NET objects or a sibling is made from such a value. Those values silently get string semantics, which is wrong for ordering and for equality whenever the text forms differ.

Take a decimal 10 on the left and an int 9 on the right. Today GT runs String.Compare("10", "9"), which is negative, so the comparison does not hold. With the wider test both sides are numeric and 10.0 > 9.0 holds. Likewise a decimal 2.0 against an int 2 compares "2.0" with "2" today and is not equal. Numerically the two values are equal. Arithmetic already works for these types because ToDouble goes through Convert.ToDouble, so only the comparisons lag behind.

I prefer one private helper, IsNumeric, over extending the two duplicated `is` chains. The chains are already identical, so widening them separately invites them to drift apart. The helper also shortens each check to a single condition. Convert.ToDouble accepts every type the helper lists, so the numeric branch needs no other change. Values that are not numbers keep their current behaviour. Bool still compares as "true"/"false" text, and strings are still never parsed as numbers, so "10" > "9" between two strings stays a text comparison. The only visible difference for callers is that pairs involving the newly recognised types now compare as doubles. The summary on EqualComparer names the exact types, so it has to be updated as well.

A test should cover GT and EQUAL with a decimal against an int, where 10m > 9 and 2.0m = 2 should now hold. It should also cover a byte or short against a double. A string on either side should still fall back to text comparison. Very large ulong or decimal values lose precision as doubles. That matches how the existing long branch and the arithmetic operators already behave.

@@ -228,10 +228,10 @@
         }
 
         /// <summary>
-        /// Two nulls are equal, and a null with anything else is not. When both values are double,
-        /// int, float or long they compare numerically, so 2 equals 2.0. Every other pairing
-        /// compares lowercased ToString text, so "ABC" equals "abc" and a bool true equals the
-        /// string "true".
+        /// Two nulls are equal, and a null with anything else is not. When both values are of a
+        /// built-in numeric type (see IsNumeric) they compare numerically, so 2 equals 2.0. Every
+        /// other pairing compares lowercased ToString text, so "ABC" equals "abc" and a bool true
+        /// equals the string "true".
         /// </summary>
         private bool EqualComparer(object left, object right)
         {
@@ -240,12 +240,9 @@
                 return (left == right);
             }
 
-            if (left is Double || left is int || left is float || left is long)
-            {
-                if (right is Double || right is int || right is float || right is long)
-                {
-                    return (Convert.ToDouble(left) == Convert.ToDouble(right));
-                }
+            if (IsNumeric(left) && IsNumeric(right))
+            {
+                return (Convert.ToDouble(left) == Convert.ToDouble(right));
             }
 
             return left.ToString().ToLower() == right.ToString().ToLower();
@@ -267,15 +264,23 @@
                 return true;
             }
 
-            if (left is Double || left is int || left is float || left is long)
-            {
-                if (right is Double || right is int || right is float || right is long)
-                {
-                    return (Convert.ToDouble(left) > Convert.ToDouble(right));
-                }
+            if (IsNumeric(left) && IsNumeric(right))
+            {
+                return (Convert.ToDouble(left) > Convert.ToDouble(right));
             }
 
             return String.Compare(left.ToString().ToLower(), right.ToString().ToLower()) > 0;
+        }
+
+        /// <summary>
+        /// True for the built-in numeric types that the comparers treat as numbers and convert
+        /// with Convert.ToDouble.
+        /// </summary>
+        private static bool IsNumeric(object value)
+        {
+            return value is Double || value is float || value is decimal
+                || value is long || value is int || value is short || value is sbyte
+                || value is ulong || value is uint || value is ushort || value is byte;
         }
     }
 }
